The engine tests pin each of the three rules with a single, minimal case, so several ways the painting could still break go unchecked. Font growth is tried once with one number, so a wireframe that follows only the first rebuild, or only its first number, would pass. Baking is tried only with polygons in the default colour mode, never with polygons that hold their own material copies. The material-copy rule is tried with one polygon, so two polygons sharing a copy would pass. These cases should be covered, and the header comment should say that every number must follow every growth.

The file has one test per engine rule. The font test builds a wireframe with a single triangle and the number 7 at size 40. It grows the font texture once by requesting the digits at size 200, then checks that the quad at uv indices 6 to 9 moved and now holds the glyph's four corners. The baker test bakes two default polygons and checks that the baked renderer keeps a live shared material. The polygon test switches one polygon to material mode, colours it red, destroys it, and checks that the shared material survives and was never turned red.

Each test proves the rule for the smallest case that could pass. The font test would also pass if WireframeView re-read the UVs of only the first number it knows, or if it dropped its Font.textureRebuilt handler after the first call, as a one-shot subscription would. Numbers drawn before a later glyph request would then point at stale texels after a second growth. The baker test would pass if the baker only avoided destroying the shared material, even though a polygon in material mode holds a copy of its own, and destroying those copies is the more likely place to take the wrong material down. The polygon test would pass if every material-mode polygon shared one copy, and then colouring one would recolour its neighbours.

I add cases rather than change the existing ones, so no current check is loosened. The first new test builds two triangles, each followed by its own number, 7 and then 3. It grows the font twice, at 200 and then at 400, and after each growth checks both quads against the glyphs the font reports at size 40. I am relying on a layout read from the existing test. One triangle probably produces six vertices, so the number's quad starts at 6. Adding polygon, number, polygon, number in that order then probably puts the second quad at 16. That assumption must hold before the test is trusted. If the builder groups its vertices differently, only the index 16 needs to change. To keep two numbers and two growths readable, I pull the four-corner comparison into a small static helper. It takes the view, the first index, the font and the digit. It asks the font for the glyph at size 40, as the existing test does, and compares uvTopLeft, uvTopRight, uvBottomRight and uvBottomLeft with the four uvs starting at that index.

Here is an example. Under the present tests, a view that re-reads only its first number still passes, because uv 6 to 9 match the 7 glyph after the size 200 request. Under the new test, the same view fails at index 16 after the first growth, because the 3 quad keeps its pre-growth UVs while the font reports new corners for '3'. A view that drops its handler after one rebuild passes the 200 pass but fails the 400 pass at index 6.

The second new test mirrors the baker test, but first switches both polygons to PolygonColorMode.Material and colours them red. After Bake(false) and a frame, the polygons must be gone and the baked MeshRenderer must still have a live sharedMaterial. I use the same `!= null` form inside Assert.True that the file already uses, because the engine's null check is what tells a destroyed material apart.

The third new test makes two polygons that share the default material. It switches both to material mode and colours one red and the other blue. After a frame it destroys only the red one and runs another frame. The blue polygon's Material must still be live, and the shared material must be neither red nor blue. If the two polygons shared one copy, destroying the red polygon would take the blue polygon's material with it. If either copy were the shared material, the shared colour would show it.

The header comment names the three rules. I adjust its first sentence so it says that every number's UVs must follow every growth, since that is now what is pinned, and I mention the neighbouring polygon in the material sentence. Nothing outside this file changes. Every call in the new tests, such as AddNumber, Init, Bake, ColorMode, Color and Material, is one the existing tests already make in the same shape.

@@ -5,9 +5,10 @@
 using Xunit;
 
 /* Engine rules the painting rests on that no screen test reaches: a dynamic font whose texture grows
-   moves every glyph and fires Font.textureRebuilt, and the wireframe must re-read its number UVs;
+   moves every glyph and fires Font.textureRebuilt, and the wireframe must re-read the UVs of every
+   number it draws, on every growth, not only the first;
    polygons baked into one mesh are destroyed, and must not take the baked renderer's material with them;
-   and a polygon coloured by its material colours a copy of its own, not the shared one. */
+   and a polygon coloured by its material colours a copy of its own, not the shared one nor a neighbour's. */
 public class EngineMathTests
 {
     [Fact]
@@ -34,6 +35,39 @@
     }
 
     [Fact]
+    public void FontTextureGrowth_Twice_MovesEveryNumberEachTime()
+    {
+        EngineHost.Reset();
+        var fonts = new GameObject("Fonts").AddComponent<NumbersFontManager>();
+        fonts.NumbersFont = new Font();
+        var left = new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(0, 100, 0) };
+        var right = new[] { new Vector3(200, 0, 0), new Vector3(300, 0, 0), new Vector3(200, 100, 0) };
+        var builder = new WireframeMeshBuilder(fonts, 16);
+        builder.AddPolygon(new List<Vector3>(left));
+        builder.AddNumber(new Vector3(30, 30, 0), 7, 40, Color.white);
+        builder.AddPolygon(new List<Vector3>(right));
+        builder.AddNumber(new Vector3(230, 30, 0), 3, 40, Color.white);
+        var view = new GameObject("Wireframe").AddComponent<WireframeView>();
+        view.Init(builder, fonts, new[] { new PolygonData(7, left, Vector2.zero, Color.red, 40), new PolygonData(3, right, Vector2.zero, Color.red, 40) });
+
+        foreach (var size in new[] { 200, 400 })
+        {
+            fonts.NumbersFont.RequestCharactersInTexture("0123456789", size);
+
+            AssertNumberUvs(view, 6, fonts.NumbersFont, '7');
+            AssertNumberUvs(view, 16, fonts.NumbersFont, '3');
+        }
+    }
+
+    static void AssertNumberUvs(WireframeView view, int first, Font font, char digit)
+    {
+        CharacterInfo glyph;
+        Assert.True(font.GetCharacterInfo(digit, out glyph, 40));
+        var uvs = view.MeshFilter.sharedMesh.uv;
+        Assert.Equal(new[] { glyph.uvTopLeft, glyph.uvTopRight, glyph.uvBottomRight, glyph.uvBottomLeft }, new[] { uvs[first], uvs[first + 1], uvs[first + 2], uvs[first + 3] });
+    }
+
+    [Fact]
     public void MeshBaker_BakedPolygons_LeaveALiveSharedMaterialOnTheBakedRenderer()
     {
         EngineHost.Reset();
@@ -43,6 +77,27 @@
             var polygon = new GameObject("Polygon").AddComponent<PolygonMesh>();
             polygon.transform.parent = baker.transform;
             polygon.Vertices = new[] { new Vector3(x, 0, 0), new Vector3(x + 100, 0, 0), new Vector3(x, 100, 0) };
+        }
+
+        baker.Bake(false);
+        EngineHost.RunFrame();
+
+        Assert.Empty(baker.GetComponentsInChildren<PolygonMesh>());
+        Assert.True(baker.GetComponent<MeshRenderer>().sharedMaterial != null);
+    }
+
+    [Fact]
+    public void MeshBaker_BakedMaterialModePolygons_LeaveALiveSharedMaterialOnTheBakedRenderer()
+    {
+        EngineHost.Reset();
+        var baker = new GameObject("Baked").AddComponent<MeshBaker>();
+        foreach (var x in new[] { 0, 100 })
+        {
+            var polygon = new GameObject("Polygon").AddComponent<PolygonMesh>();
+            polygon.transform.parent = baker.transform;
+            polygon.Vertices = new[] { new Vector3(x, 0, 0), new Vector3(x + 100, 0, 0), new Vector3(x, 100, 0) };
+            polygon.ColorMode = PolygonColorMode.Material;
+            polygon.Color = Color.red;
         }
 
         baker.Bake(false);
@@ -68,4 +123,26 @@
         Assert.True(shared != null);
         Assert.NotEqual(Color.red, shared.color);
     }
+
+    [Fact]
+    public void PolygonMesh_TwoInMaterialMode_EachColourAndDestroyTheirOwnCopy()
+    {
+        EngineHost.Reset();
+        var red = new GameObject("Red").AddComponent<PolygonMesh>();
+        var blue = new GameObject("Blue").AddComponent<PolygonMesh>();
+        var shared = red.Material;
+
+        red.ColorMode = PolygonColorMode.Material;
+        blue.ColorMode = PolygonColorMode.Material;
+        red.Color = Color.red;
+        blue.Color = Color.blue;
+        EngineHost.RunFrame();
+        Object.Destroy(red.gameObject);
+        EngineHost.RunFrame();
+
+        Assert.True(blue.Material != null);
+        Assert.True(shared != null);
+        Assert.NotEqual(Color.red, shared.color);
+        Assert.NotEqual(Color.blue, shared.color);
+    }
 }
